The game always takes its language from the device's system language, and any language picked in the inspector is silently discarded. Testers cannot check a translation without changing the device language. An opt-in switch should make startup keep and store the inspector choice.

At startup, Start runs a chain of checks on Application.systemLanguage. Each branch assigns currentLanguage and writes the matching index to PlayerPrefs under "Language", and any other system language falls back to English. Because the chain runs unconditionally, whatever currentLanguage holds in the inspector is replaced, and the doc comment on the field says so. To check the French or Spanish level texts, someone has to switch the whole device or editor language. Nothing in the component offers a shortcut.

I want a public bool that is off by default and sits next to currentLanguage. When it is set, Start keeps the inspector value and stores (int)currentLanguage. This fits because the stored index already follows the AllLanguages order: English 0, French 1, Italian 2, German 3, Spanish 4, as the comment in Start states. I put the check at the head of the existing if/else chain, so the system-language branches and the English fallback stay exactly as they are. Like every other branch, the new one saves immediately. Another option is to read a previously saved "Language" value and prefer it. That would change behaviour for every existing install, and it depends on how other code uses that key. An explicit, opt-in flag avoids both problems.

With the flag off, which is the default for existing scenes, nothing changes. A German system still gives German and index 3, and an unlisted system language still gives English and 0. With the flag on and the inspector set to French, a German device gives French, stores 1, and ParseLevelData then loads levelDataFrench, because that method keys off currentLanguage. A test should cover both states: flag off ignores the inspector value, and flag on stores the enum's integer and picks the matching level XML.

Two comments become inaccurate and need updating: the doc comment on currentLanguage and the file header that says the language always comes from the system. No caller-facing name changes. The scene name "Preloader" and the intro loading are untouched.

@@ -1,5 +1,6 @@
 /*
- * At startup, picks one of five languages from the system language, falling back to English, and
+ * At startup, picks one of five languages from the system language (or keeps the inspector choice
+ * when the system language override is set), falling back to English, and
  * stores its index. It then parses the item XML and the chosen language's level XML into static
  * lists, and loads the intro scene three seconds later. Items are grouped into one dictionary per
  * top-level category, keyed by name, and levels are numbered in document order. Store setup, both
@@ -16,9 +17,16 @@
 public class Preloader : MonoBehaviour
 {
 	/// <summary>
-	/// Start always overwrites this field, so any value set in the inspector is replaced.
+	/// Start overwrites this field from the system language unless overrideSystemLanguage is set,
+	/// in which case the value set in the inspector is kept and stored.
 	/// </summary>
 	public AllLanguages currentLanguage;
+	
+	/// <summary>
+	/// When set, the inspector language is used instead of the system language, e.g. to check a
+	/// translation without changing the device language.
+	/// </summary>
+	public bool overrideSystemLanguage;
 	
 	public TextAsset itemData;
 	public TextAsset levelDataEnglish;
@@ -37,7 +45,10 @@
 	private void Start(){
 		// The stored index follows the AllLanguages order: English 0, French 1, Italian 2, German
 		// 3, Spanish 4. Each branch saves immediately.
-		if(Application.systemLanguage == SystemLanguage.English){
+		if(overrideSystemLanguage){
+			PlayerPrefs.SetInt("Language",(int)currentLanguage);
+			PlayerPrefs.Save();
+		}else if(Application.systemLanguage == SystemLanguage.English){
 			currentLanguage = AllLanguages.English;
 			PlayerPrefs.SetInt("Language",0);
 			PlayerPrefs.Save();
